Binding a keyword model to a database command by column list always uses the bare column name as the parameter name. One command can therefore carry only a single keyword's value for each column, so a statement that writes several keywords at once, or compares a column's old value with its new one, cannot be filled from models.

Callers should be able to bind a model's chosen columns under parameter names that start with a prefix they supply, so several models can share one command. Existing calls must keep producing exactly the parameter names they produce now.

The column-list form of SetParameter takes a command, a model and some column names, and routes each name through a switch. Every case there does the same thing: it hands a fixed literal, identical to the column name, together with the matching SqlGet value, to the three-argument SetParameter. The case for "Price" always binds a parameter called "Price", whatever model is passed and however often the method is called on the same command.

That fixed literal is the whole limitation. The caller chooses which columns are bound but has no say in what the parameters are called. As long as one command means one keyword, this is fine. As soon as one command should carry two keywords, both want "Word", "Price" and so on, and there is no second name available to them.

Take two models whose words are "shoes" and "boots", and assume SqlGetWord returns those texts unchanged. Calling SetParameter(cmd, first, "Word") and then SetParameter(cmd, second, "Word") reaches the three-argument overload with ("Word", "shoes") and then with ("Word", "boots"). Whether that overload replaces an existing parameter or adds another of the same name still has to be checked, but neither outcome helps: a statement cannot refer to both values through one name.

The same shortage shows up with a single row. An update that sets a new price only while the stored price is still the old one needs the Price column bound twice, from two models. Today the caller has to leave the model-driven route for one of the two and pass a name and value by hand. The business layer already uses that by-hand form for single values such as GroupUUID, so it works, but doing it for a whole column list means repeating the mapping this switch exists to hold.

I want a sibling method, SetPrefixedParameter, which takes the prefix as an extra argument and otherwise reads like the existing one. The switch moves under it, and each case binds aPrefix plus its literal. With the two models above, prefixes "r0_" and "r1_" give ("r0_Word", "shoes") and ("r1_Word", "boots"), and the SQL text can name each value separately.

The existing SetParameter then becomes a one-line call with string.Empty as the prefix. Concatenating an empty string leaves the literal as it is, so SetParameter(cmd, model, "Word", "Price") still ends in "Word" followed by "Price", with the same accessors in the same order. I prefer this to keeping two switches, because the comment above the "Tabs" case already warns that a column missing from the switch is skipped silently. Two copies would give that mistake a second place to happen.

A separate method name matters more than it may seem. An overload of SetParameter taking a prefix string straight after the command would sit next to the three-argument form that takes a name and a value, and a call with a string in second position would become hard to read. Putting the prefix after the model is worse: the existing method ends in params string[], so a prefix there looks exactly like another column name, and since names not in the switch are dropped, nobody would notice. A distinct name avoids both traps and leaves resolution of the calls in the business layer as it is.

I also consider letting callers pass a mapping from column to parameter name. It is more flexible, but every caller would have to build that mapping, and the need here is only to keep one model's parameters apart from another's. A prefix does that with one string per model, and the caller can form the same name when writing the SQL by joining the prefix and the column name.

Matching must stay on the plain column name. The caller passes "Word", not "r0_Word", and the switch still looks at aCol alone; only the name given to the command changes. That way the same column array can be reused for every row in a loop, with just the prefix varying. If someone does pass an already prefixed name, it matches no case and is skipped like any other unknown name, so the parameter documentation should say which form is expected.

A prefix can still collide if it is chosen badly. "Mobile" in front of "VisitUrl" gives "MobileVisitUrl", which is itself a column, so a command that also binds the real MobileVisitUrl without a prefix would have the clash back again. I do not want to reject such prefixes in code, because they are harmless when nothing else in the command uses the name. A note in the documentation that the joined name should not equal another bound name, with a separator such as the underscore in "r0_", is enough. Two models given the same prefix share names just as two unprefixed models do now.

A null prefix needs no special handling. In C#, joining null to a string gives the string, so null acts as no prefix and yields the bare names. I state that in the documentation rather than leave it to be discovered. Null column arrays keep their present behaviour too: the old entry point passes the array straight through, and the comment at the start of the loop already says that the foreach throws in that case.

One assumption needs checking outside these lines. The three-argument overload probably treats the name as plain text and may handle the provider's parameter marker itself. If it does anything special with particular column names, a prefixed name would miss that. Since the business layer passes it arbitrary column variables as well as fixed ones, I expect it to be generic, but it is worth a look before the first caller depends on it. The new method deliberately adds no marker of its own.

The number of parameters is also the caller's concern. Binding many columns for many rows in one command can reach whatever limit the database sets, and this method has no sensible way of knowing that limit or of splitting a statement it does not build. A caller batching rows should pick its own batch size.

A test should pin three things. First, the old call with "Word" and "Price" yields exactly those two names with the model's values, in that order. Second, two models bound to one command under "r0_" and "r1_" yield four distinct names for the same two columns, each with its own model's value. Third, every column in the switch is run once through the prefixed form and its name compared with prefix plus column, because a case that forgot the prefix would quietly bind the bare name and only fail when the statement runs. An unknown column under a prefix should still bind nothing.

@@ -2,8 +2,10 @@
  * Fills a database command's parameters from a keyword model, one parameter per requested column
  * name, and fixes in the constructor which table the object works on. The caller passes the
  * command, the model and the column names. Each listed name is routed to the model's matching
- * SqlGet accessor, and that value is handed, under the same name, to the three-argument
- * SetParameter overload. Names the switch does not list add nothing, so the caller's list decides
+ * SqlGet accessor, and that value is handed to the three-argument SetParameter overload, under
+ * the same name or, through SetPrefixedParameter, under that name with the caller's prefix in
+ * front. Distinct prefixes let several models share one command.
+ * Names the switch does not list add nothing, so the caller's list decides
  * which parameters the command receives.
  */
 using Privonex.ExtensionKeyword.Editor.Model;
@@ -40,6 +42,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_QH360_Keyword aModel, params string[] aColumns)
         {
+            // An empty prefix leaves every parameter named exactly like its column.
+            SetPrefixedParameter(aComm, string.Empty, aModel, aColumns);
+        }
+
+        /// <summary>
+        /// 设置带前缀的参数，使多个模型可以共用同一个执行者
+        /// </summary>
+        /// <remarks>
+        /// The parameter name is the prefix followed by the column name, so the SQL text has to
+        /// refer to the joined name. For several rows in one command, give each row its own
+        /// prefix, such as "r0_" and "r1_". Choose prefixes whose joined names do not equal
+        /// another bound name: "Mobile" with "VisitUrl" gives "MobileVisitUrl".
+        /// </remarks>
+        /// <param name="aComm">sql语句执行者</param>
+        /// <param name="aPrefix">参数名前缀，null 等同于无前缀</param>
+        /// <param name="aModel">关键词模型</param>
+        /// <param name="aColumns">要操作的列（不带前缀的列名）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPrefixedParameter(DbCommand aComm, string aPrefix, JW_QH360_Keyword aModel, params string[] aColumns)
+        {
             // Parameters are set in the order the names appear in aColumns, not in switch order.
             // An empty array sets none. An explicitly passed null array makes the foreach throw
             // NullReferenceException. A name listed twice is handled twice, so the overload is
@@ -52,153 +74,155 @@
                 switch (aCol)
                 {
                     #region 将模型表赋给执行者对象
-                    // Each case passes the column name itself as the parameter name. For example,
-                    // SetParameter(cmd, model, "Word", "Price") makes two calls, first with
-                    // ("Word", model.SqlGetWord()) and then with ("Price", model.SqlGetPrice()).
+                    // Each case passes the prefix joined to the column name as the parameter name.
+                    // For example, SetParameter(cmd, model, "Word", "Price") makes two calls, first
+                    // with ("Word", model.SqlGetWord()) and then with ("Price", model.SqlGetPrice()).
+                    // SetPrefixedParameter(cmd, "r0_", model, "Word", "Price") binds the same values
+                    // as "r0_Word" and "r0_Price". Only the plain column name is matched here.
                     case "UUID":
-                        SetParameter(aComm, "UUID", aModel.SqlGetUUID());
+                        SetParameter(aComm, aPrefix + "UUID", aModel.SqlGetUUID());
                         break;
                     case "ID":
-                        SetParameter(aComm, "ID", aModel.SqlGetID());
+                        SetParameter(aComm, aPrefix + "ID", aModel.SqlGetID());
                         break;
                     case "PlanUUID":
-                        SetParameter(aComm, "PlanUUID", aModel.SqlGetPlanUUID());
+                        SetParameter(aComm, aPrefix + "PlanUUID", aModel.SqlGetPlanUUID());
                         break;
                     case "PlanID":
-                        SetParameter(aComm, "PlanID", aModel.SqlGetPlanID());
+                        SetParameter(aComm, aPrefix + "PlanID", aModel.SqlGetPlanID());
                         break;
                     case "GroupUUID":
-                        SetParameter(aComm, "GroupUUID", aModel.SqlGetGroupUUID());
+                        SetParameter(aComm, aPrefix + "GroupUUID", aModel.SqlGetGroupUUID());
                         break;
                     case "GroupID":
-                        SetParameter(aComm, "GroupID", aModel.SqlGetGroupID());
+                        SetParameter(aComm, aPrefix + "GroupID", aModel.SqlGetGroupID());
                         break;
                     case "ConflictsStatus":
-                        SetParameter(aComm, "ConflictsStatus", aModel.SqlGetConflictsStatus());
+                        SetParameter(aComm, aPrefix + "ConflictsStatus", aModel.SqlGetConflictsStatus());
                         break;
                     case "RepeatStatus":
-                        SetParameter(aComm, "RepeatStatus", aModel.SqlGetRepeatStatus());
+                        SetParameter(aComm, aPrefix + "RepeatStatus", aModel.SqlGetRepeatStatus());
                         break;
                     case "OnlineStatus":
-                        SetParameter(aComm, "OnlineStatus", aModel.SqlGetOnlineStatus());
+                        SetParameter(aComm, aPrefix + "OnlineStatus", aModel.SqlGetOnlineStatus());
                         break;
                     case "MobileOnlineStatus":
-                        SetParameter(aComm, "MobileOnlineStatus", aModel.SqlGetMobileOnlineStatus());
+                        SetParameter(aComm, aPrefix + "MobileOnlineStatus", aModel.SqlGetMobileOnlineStatus());
                         break;
                     case "LocalStatus":
-                        SetParameter(aComm, "LocalStatus", aModel.SqlGetLocalStatus());
+                        SetParameter(aComm, aPrefix + "LocalStatus", aModel.SqlGetLocalStatus());
                         break;
                     case "Tag":
-                        SetParameter(aComm, "Tag", aModel.SqlGetTag());
+                        SetParameter(aComm, aPrefix + "Tag", aModel.SqlGetTag());
                         break;
                     // Every "Bak" column has its own case and accessor, so requesting "Tag" does
                     // not also bind "TagBak". Callers that need both must list both names.
                     case "TagBak":
-                        SetParameter(aComm, "TagBak", aModel.SqlGetTagBak());
+                        SetParameter(aComm, aPrefix + "TagBak", aModel.SqlGetTagBak());
                         break;
                     case "Pause":
-                        SetParameter(aComm, "Pause", aModel.SqlGetPause());
+                        SetParameter(aComm, aPrefix + "Pause", aModel.SqlGetPause());
                         break;
                     case "PauseBak":
-                        SetParameter(aComm, "PauseBak", aModel.SqlGetPauseBak());
+                        SetParameter(aComm, aPrefix + "PauseBak", aModel.SqlGetPauseBak());
                         break;
                     case "Repeat":
-                        SetParameter(aComm, "Repeat", aModel.SqlGetRepeat());
+                        SetParameter(aComm, aPrefix + "Repeat", aModel.SqlGetRepeat());
                         break;
                     case "RepeatBak":
-                        SetParameter(aComm, "RepeatBak", aModel.SqlGetRepeatBak());
+                        SetParameter(aComm, aPrefix + "RepeatBak", aModel.SqlGetRepeatBak());
                         break;
                     case "Word":
-                        SetParameter(aComm, "Word", aModel.SqlGetWord());
+                        SetParameter(aComm, aPrefix + "Word", aModel.SqlGetWord());
                         break;
                     case "WordBak":
-                        SetParameter(aComm, "WordBak", aModel.SqlGetWordBak());
+                        SetParameter(aComm, aPrefix + "WordBak", aModel.SqlGetWordBak());
                         break;
                     // WordLength is read from its own accessor rather than derived here from Word,
                     // so the two values are bound independently.
                     case "WordLength":
-                        SetParameter(aComm, "WordLength", aModel.SqlGetWordLength());
+                        SetParameter(aComm, aPrefix + "WordLength", aModel.SqlGetWordLength());
                         break;
                     case "WordLengthBak":
-                        SetParameter(aComm, "WordLengthBak", aModel.SqlGetWordLengthBak());
+                        SetParameter(aComm, aPrefix + "WordLengthBak", aModel.SqlGetWordLengthBak());
                         break;
                     case "PinYin":
-                        SetParameter(aComm, "PinYin", aModel.SqlGetPinYin());
+                        SetParameter(aComm, aPrefix + "PinYin", aModel.SqlGetPinYin());
                         break;
                     case "PinYinBak":
-                        SetParameter(aComm, "PinYinBak", aModel.SqlGetPinYinBak());
+                        SetParameter(aComm, aPrefix + "PinYinBak", aModel.SqlGetPinYinBak());
                         break;
                     case "Price":
-                        SetParameter(aComm, "Price", aModel.SqlGetPrice());
+                        SetParameter(aComm, aPrefix + "Price", aModel.SqlGetPrice());
                         break;
                     case "PriceBak":
-                        SetParameter(aComm, "PriceBak", aModel.SqlGetPriceBak());
+                        SetParameter(aComm, aPrefix + "PriceBak", aModel.SqlGetPriceBak());
                         break;
                     case "VisitUrl":
-                        SetParameter(aComm, "VisitUrl", aModel.SqlGetVisitUrl());
+                        SetParameter(aComm, aPrefix + "VisitUrl", aModel.SqlGetVisitUrl());
                         break;
                     case "VisitUrlBak":
-                        SetParameter(aComm, "VisitUrlBak", aModel.SqlGetVisitUrlBak());
+                        SetParameter(aComm, aPrefix + "VisitUrlBak", aModel.SqlGetVisitUrlBak());
                         break;
                     case "MatchType":
-                        SetParameter(aComm, "MatchType", aModel.SqlGetMatchType());
+                        SetParameter(aComm, aPrefix + "MatchType", aModel.SqlGetMatchType());
                         break;
                     case "MatchTypeBak":
-                        SetParameter(aComm, "MatchTypeBak", aModel.SqlGetMatchTypeBak());
+                        SetParameter(aComm, aPrefix + "MatchTypeBak", aModel.SqlGetMatchTypeBak());
                         break;
                     // Mobile and PC variants are separate names and separate accessors;
                     // "MobileVisitUrl" binds only the mobile value, never "VisitUrl" as well.
                     case "MobileVisitUrl":
-                        SetParameter(aComm, "MobileVisitUrl", aModel.SqlGetMobileVisitUrl());
+                        SetParameter(aComm, aPrefix + "MobileVisitUrl", aModel.SqlGetMobileVisitUrl());
                         break;
                     case "MobileVisitUrlBak":
-                        SetParameter(aComm, "MobileVisitUrlBak", aModel.SqlGetMobileVisitUrlBak());
+                        SetParameter(aComm, aPrefix + "MobileVisitUrlBak", aModel.SqlGetMobileVisitUrlBak());
                         break;
                     case "Quality":
-                        SetParameter(aComm, "Quality", aModel.SqlGetQuality());
+                        SetParameter(aComm, aPrefix + "Quality", aModel.SqlGetQuality());
                         break;
                     case "MobileQuality":
-                        SetParameter(aComm, "MobileQuality", aModel.SqlGetMobileQuality());
+                        SetParameter(aComm, aPrefix + "MobileQuality", aModel.SqlGetMobileQuality());
                         break;
                     case "PCLowestPrice":
-                        SetParameter(aComm, "PCLowestPrice", aModel.SqlGetPCLowestPrice());
+                        SetParameter(aComm, aPrefix + "PCLowestPrice", aModel.SqlGetPCLowestPrice());
                         break;
                     case "MobileLowestPrice":
-                        SetParameter(aComm, "MobileLowestPrice", aModel.SqlGetMobileLowestPrice());
+                        SetParameter(aComm, aPrefix + "MobileLowestPrice", aModel.SqlGetMobileLowestPrice());
                         break;
                     case "LeftLowestPrice":
-                        SetParameter(aComm, "LeftLowestPrice", aModel.SqlGetLeftLowestPrice());
+                        SetParameter(aComm, aPrefix + "LeftLowestPrice", aModel.SqlGetLeftLowestPrice());
                         break;
                     // LastUpdateTime is bound only when it is named; nothing here fills it
                     // automatically when other columns are set.
                     case "LastUpdateTime":
-                        SetParameter(aComm, "LastUpdateTime", aModel.SqlGetLastUpdateTime());
+                        SetParameter(aComm, aPrefix + "LastUpdateTime", aModel.SqlGetLastUpdateTime());
                         break;
                     case "RankMobile":
-                        SetParameter(aComm, "RankMobile", aModel.SqlGetRankMobile());
+                        SetParameter(aComm, aPrefix + "RankMobile", aModel.SqlGetRankMobile());
                         break;
                     case "RankPC":
-                        SetParameter(aComm, "RankPC", aModel.SqlGetRankPC());
+                        SetParameter(aComm, aPrefix + "RankPC", aModel.SqlGetRankPC());
                         break;
                     case "PCLeftThreePrice":
-                        SetParameter(aComm, "PCLeftThreePrice", aModel.SqlGetPCLeftThreePrice());
+                        SetParameter(aComm, aPrefix + "PCLeftThreePrice", aModel.SqlGetPCLeftThreePrice());
                         break;
                     case "PCLeftPrice":
-                        SetParameter(aComm, "PCLeftPrice", aModel.SqlGetPCLeftPrice());
+                        SetParameter(aComm, aPrefix + "PCLeftPrice", aModel.SqlGetPCLeftPrice());
                         break;
                     case "RankTime":
-                        SetParameter(aComm, "RankTime", aModel.SqlGetRankTime());
+                        SetParameter(aComm, aPrefix + "RankTime", aModel.SqlGetRankTime());
                         break;
                     case "RankRegion":
-                        SetParameter(aComm, "RankRegion", aModel.SqlGetRankRegion());
+                        SetParameter(aComm, aPrefix + "RankRegion", aModel.SqlGetRankRegion());
                         break;
                     case "Tab":
-                        SetParameter(aComm, "Tab", aModel.SqlGetTab());
+                        SetParameter(aComm, aPrefix + "Tab", aModel.SqlGetTab());
                         break;
                     // "Tab" and "Tabs" are distinct cases because matching is whole-string. A new
                     // table column also needs a new case here, or its name falls through silently.
                     case "Tabs":
-                        SetParameter(aComm, "Tabs", aModel.SqlGetTabs());
+                        SetParameter(aComm, aPrefix + "Tabs", aModel.SqlGetTabs());
                         break;
                         #endregion
                 }
